The Clear Sheet Values component clears exactly one A1 range per button press. Clearing several blocks or tabs, such as a data tab and a summary tab, needs one component and one press per range, and nothing reports which of them actually ran. The Range input should accept a list of ranges, clearing them in order on a single press. A failure should stop the run and name the range that failed. Users should be able to see which ranges were cleared before it. Wiring a single range must behave exactly as it does now.

Today the component reads one text item from the Range input with DA.GetData(2, ref range). It makes one ClearValuesAsync call for it and writes either "Failed" plus the error or "Cleared" plus the raw response into its two item outputs. The call itself only takes a spreadsheet ID and one range. So the restriction comes entirely from how the component gathers input and shapes output, not from the client. The header comment and the constructor description both say "one A1 range" and "a range's values", which confirms the single-range design is deliberate rather than accidental.

The limit bites when a definition needs to reset several regions before writing fresh data. The user has to place one component per range and press each button separately. If one of them fails, there is no single place that shows the outcome. The natural extension is to let Range take a list and clear each entry in turn inside one press.

I switch the Range parameter to GH_ParamAccess.list and read it with DA.GetDataList into a List<string>. I keep the same default, "Sheet1!A1:Z1000", so an unconnected input still clears that one range as before. Then I loop over the ranges with the same client and the same blocking GetAwaiter().GetResult() pattern. Each call still has to finish before the outputs can be set in this solve, so the calls stay sequential and in input order. I considered firing all the calls at once and awaiting them together. That would make partial failure harder to reason about, and "stop at the first failure" would lose its meaning. A sequential loop keeps the guarantee that every range before the failing one was cleared and nothing after it was touched.

On failure the loop stops and returns, as the single call does now. The one difference is the message. When more than one range is given, the error is prefixed with the failing range and a colon, so the runtime message and the Response output say which entry broke. When exactly one range is given, the message is the bare error text, so a single-range user sees the same runtime message and the same Response value as today. Status stays "Failed" in both cases.

To make partial progress visible, I add a third output, "Cleared Ranges", as a list. It holds the ranges that succeeded, in input order, and it is set on both the failure path and the success path. Appending it after Status and Response leaves the existing output indices 0 and 1 untouched. The existing test runs the component with a single "Data!A1:B1" range, so it should still get Status "Cleared" and the raw response it gets today. The extra output is only an addition.

On success the Response output has to stay a single text item so existing wiring keeps working. With one range I pass responses[0] straight through rather than going through string.Join. That way the value is exactly what the client returned, even in an odd case like a null response. With several ranges I join the responses with Environment.NewLine, one line per range in the same order as the Cleared Ranges list.

For example, with Rg set to the single value "Data!A1:B1" and a successful call, the present code gives Status "Cleared" and Response equal to the client's raw response. The new code gives the same two values, plus Cleared Ranges holding "Data!A1:B1". With Rg set to "Data!A1:B1" and "Summary!A1:C5", the present code cannot take both items in one solve; an item parameter fed a list runs the component once per item, each solve pressing its own call. Under the new lines, suppose the first call succeeds and the second returns error text E. The result is Status "Failed", Response "Summary!A1:C5: E", the same text as an error runtime message, and Cleared Ranges holding only "Data!A1:B1".

There is one new edge case. A user can connect an empty list, so GetDataList yields zero ranges. Silently reporting "Cleared" for nothing would be misleading, so I warn "No range given." and return before creating the client. That mirrors the existing empty-token warning. I keep the rest of the validation policy as it is: an empty spreadsheet ID or a blank range entry still goes to the client as given. I rewrite the comment above the token check to mention the new presence check, because "Only the token is checked" would otherwise be false.

Other text has to follow the change. The file header now describes one call per range, in order, stopping at the first failure, with cleared ranges still listed. The component description says it blanks one or more ranges. The Range and Response parameter descriptions mention lists and one line per range. The comment about GetAwaiter().GetResult() now speaks of each HTTP call. The List<string> usage needs a using for System.Collections.Generic. The component GUID, name, nickname and existing parameter nicknames stay the same, so saved definitions and the test's ("Rg", ...) input keep binding.

A test should pin down a few things. A single range still yields "Cleared" and the unchanged raw response. Two valid ranges both get cleared, with Cleared Ranges listing both in order and Response holding two lines. An invalid second range produces "Failed", a message prefixed with that range, and Cleared Ranges holding only the first. An empty list should produce the warning and no call.

@@ -1,12 +1,14 @@
 /*
- * Button-triggered component that sends a clear-values call for one A1 range of a spreadsheet and
- * reports the result. SolveInstance does nothing until the ButtonComponent base reports a press
- * through IsTriggered. It then reads the token, spreadsheet ID and range, creates a
- * SheetsConnectClient for that token and waits synchronously on ClearValuesAsync. The client's
- * (ok, response, error) tuple selects between two outcomes: a Failed status with the error text in
- * both outputs, or a Cleared status with the raw response.
+ * Button-triggered component that sends clear-values calls for one or more A1 ranges of a
+ * spreadsheet and reports the result. SolveInstance does nothing until the ButtonComponent base
+ * reports a press through IsTriggered. It then reads the token, spreadsheet ID and ranges, creates a
+ * SheetsConnectClient for that token and waits synchronously on ClearValuesAsync once per range, in
+ * input order. The client's (ok, response, error) tuple selects between two outcomes: the first
+ * failure stops the run with a Failed status and the error text in Status/Response, while a full run
+ * gives a Cleared status with the raw responses. Ranges cleared before a failure are still listed.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 namespace SheetsConnect
@@ -15,7 +17,7 @@
     {
         public ClearValuesComponent()
             : base("Clear Sheet Values", "ClrSheetVals",
-                "Blanks a range's values (does not touch formatting).",
+                "Blanks the values of one or more ranges (does not touch formatting).",
                 PluginUtilities.TabName, PluginUtilities.CategoryACSheet)
         {
         }
@@ -29,13 +31,14 @@
         {
             pManager.AddTextParameter("Token", "T", "Google OAuth 2.0 access token", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Spreadsheet ID", "ID", "Spreadsheet ID", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Range", "Rg", "A1 notation range, e.g. Sheet1!A1:Z1000", GH_ParamAccess.item, "Sheet1!A1:Z1000");
+            pManager.AddTextParameter("Range", "Rg", "A1 notation ranges, e.g. Sheet1!A1:Z1000; each is cleared in turn", GH_ParamAccess.list, "Sheet1!A1:Z1000");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Status", "S", "Success/failure summary", GH_ParamAccess.item);
-            pManager.AddTextParameter("Response", "R", "Raw API response", GH_ParamAccess.item);
+            pManager.AddTextParameter("Response", "R", "Raw API response, one line per range", GH_ParamAccess.item);
+            pManager.AddTextParameter("Cleared Ranges", "CR", "Ranges cleared before any failure, in input order", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,35 +52,54 @@
 
             string token = "";
             string spreadsheetId = "";
-            string range = "Sheet1!A1:Z1000";
+            var ranges = new List<string>();
 
             DA.GetData(0, ref token);
             DA.GetData(1, ref spreadsheetId);
-            DA.GetData(2, ref range);
+            DA.GetDataList(2, ranges);
 
-            // Only the token is checked before the call; an empty spreadsheet ID or range goes to
-            // the client as given.
+            // Only the token and the presence of at least one range are checked before the calls;
+            // an empty spreadsheet ID or a blank range entry goes to the client as given.
             if (string.IsNullOrWhiteSpace(token))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Token is empty.");
                 return;
             }
 
-            var client = new SheetsConnectClient(token);
-            // GetAwaiter().GetResult() blocks the solution until the HTTP call finishes, so the
-            // outputs can be set within this same solve.
-            var (ok, response, error) = client.ClearValuesAsync(spreadsheetId, range).GetAwaiter().GetResult();
-
-            if (!ok)
+            if (ranges.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
-                DA.SetData(0, "Failed");
-                DA.SetData(1, error);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No range given.");
                 return;
             }
 
+            var client = new SheetsConnectClient(token);
+            var cleared = new List<string>();
+            var responses = new List<string>();
+
+            // GetAwaiter().GetResult() blocks the solution until each HTTP call finishes, so the
+            // outputs can be set within this same solve. Ranges are cleared one after another.
+            foreach (string range in ranges)
+            {
+                var (ok, response, error) = client.ClearValuesAsync(spreadsheetId, range).GetAwaiter().GetResult();
+
+                if (!ok)
+                {
+                    // With several ranges the failing one is named; a single range keeps the bare error text.
+                    string message = ranges.Count > 1 ? range + ": " + error : error;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                    DA.SetData(0, "Failed");
+                    DA.SetData(1, message);
+                    DA.SetDataList(2, cleared);
+                    return;
+                }
+
+                cleared.Add(range);
+                responses.Add(response);
+            }
+
             DA.SetData(0, "Cleared");
-            DA.SetData(1, response);
+            DA.SetData(1, responses.Count == 1 ? responses[0] : string.Join(Environment.NewLine, responses));
+            DA.SetDataList(2, cleared);
         }
 
         protected override System.Drawing.Bitmap Icon
